When RSE metadata cannot be read completely, callers of the metadata service get empty collections and cannot tell why. A file that is absent, a file with malformed XML, a file never reached because an earlier one failed, and a file with no entries all look alike. The service should let a caller find out, for each of the four metadata files, whether its data was taken over, was unavailable, failed (with the error text), or was never read. What the existing properties return, the assertions, and the exceptions that reach callers must stay as they are.

LoadRseMeta reads four XML files in a fixed order: alarm categories, alarm text templates, send-and-acknowledge templates and placeholder mappings. Each one goes through Deserialize, which returns default(T1) when the file cannot be opened. When an IOException or an InvalidOperationException is thrown, a catch block passes e.Message to RseHelper.Assert and the load ends. In all these cases the caller ends up with collections, some of them possibly empty, and nothing else.

That loses information the service has in its hands at the time. Deserialize knows that Open returned a null stream, but it reports this only as a default value. The catch blocks know the exception text, but they hand it to an assertion, which probably does little or nothing in a release build. No caller can ask about either afterwards.

The assertion text is not always enough either. For malformed XML, the InvalidOperationException raised by XmlSerializer typically gives a line and column position but no file name. With four files read in one pass, such a message does not say which file to look at.

I want the service to keep one status object per file, holding the file name, a state and a failure text, and to expose the four of them as a read-only list in loading order. Four states cover what can happen: NotRead, Unavailable, Failed and Loaded. A single success flag would be smaller, but it would merge the missing file with the broken one, and those two need different repairs.

NotRead matters because of how the load ends. The catch blocks sit around the whole sequence, so an exception in the second file means that the third and fourth are never opened. I could give each file its own try block so that the load continues, but that would change which collections hold data after a failure and could raise several assertions where there is one now. I keep the sequence as it is and report the skipped files truthfully.

The status has to follow the file being processed, because the catch blocks are shared. I create the four status objects before the try block and keep a local variable, currentFile, that moves to the next object before each Deserialize call. Whichever exception arrives, the catch block then knows which file it belongs to. The alternative of catching inside Deserialize would miss failures that happen later, while the entries are being copied into the collections.

Those later failures are real. A repeated AlarmId makes m_AlarmCategories.Add throw ArgumentException, and none of the present catch blocks handles that type, so it goes straight to the caller. For this reason I set Loaded only after the entries are in their collection, not when Deserialize returns. I also add a final catch for System.Exception that records the text and rethrows with a bare throw. The caller still receives the same exception, and no assertion is raised for it, just as today. The comment beside Add says that no catch block handles this exception, so it needs new wording.

Unavailable is easiest to set at the start of Deserialize. Every path that returns the default value without throwing then leaves the correct state behind: a null file access object, a null stream, or a missing serializer. A successful load overwrites it with Loaded, and an exception overwrites it with Failed. Deserialize therefore takes the status object instead of the bare file name, opens metaFile.FileName, and its summary must mention the new parameter.

Take malformed XML in the alarm text templates file as a first example. Under the present lines, the alarm categories keep their data, RseHelper.Assert receives the exception text, and the other three collections are empty. Under the new lines, the collections and the assertion are the same, and the list reads Loaded, Failed, NotRead, NotRead. The second status also carries the exception text, next to the name of the file that caused it.

As a second example, suppose Open returns null only for the send-and-acknowledge file. At present m_AlarmSendAndAckTemplates becomes an empty list and nothing is reported, so the result equals that of a valid file without entries. With the new lines the states are Loaded, Loaded, Unavailable, Loaded, while a valid file whose entry array is empty would give Loaded in third place.

The list property loads on demand, like the other properties of the service, so a caller may ask for the statuses first. One consequence needs documenting. If that first read triggers the load and an unhandled exception such as the duplicate AlarmId escapes, the getter throws as well. The statuses are already stored by then, so the next read returns them with Failed for the alarm categories file. I assign the list only after GetService has returned, because an exception at that point must not leave four NotRead entries that look like a finished load.

The objects handed out should not be open to modification by callers. The list is wrapped with AsReadOnly, and the setters are private or internal, so only this assembly can change a status. The failure text stays null unless the state is Failed, which the property comment states.

The alarm service reads Placeholders and AlarmSendAndAckTemplates through IRseMetaDataService, and those members are untouched. The new property sits on the RseMetaDataService class only, because adding a member to the interface would force every other implementation to follow. Code that holds only the interface therefore does not see the statuses. Whether they belong on the interface can be decided separately. The static GetXmlSerializer(Type) overload that the settings proxy calls is not involved.

A test can use a fake service provider whose IRseMetaFileAccess returns prepared streams. It should pin down the four names in loading order, all Loaded for valid files, Unavailable for a null stream and for a null file access object, and the sequence Loaded, Failed, NotRead, NotRead for a broken second file. A further case should repeat an AlarmId, check that ArgumentException still reaches the caller, and then read the statuses to find Failed with its text in first place. Cases that reach RseHelper.Assert probably need the assertion dialog suppressed in debug builds, which still has to be checked.

@@ -20,6 +20,59 @@
 
 namespace Siemens.Welrator.Rse.Logic.Services
 {
+    /// <summary>
+    /// Tells how far the load pass got with one RSE meta file.
+    /// </summary>
+    public enum RseMetaFileState
+    {
+        /// <summary>
+        /// Loading ended at an earlier file, so this file was never opened.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The file could not be opened or yielded no data.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// An exception ended the load while this file was being processed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// All entries of the file were taken over.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes the outcome of loading one RSE meta file.
+    /// </summary>
+    public class RseMetaFileStatus
+    {
+        internal RseMetaFileStatus(string fileName)
+        {
+            FileName = fileName;
+            State = RseMetaFileState.NotRead;
+        }
+
+        public string FileName { get; private set; }
+
+        public RseMetaFileState State { get; internal set; }
+
+        /// <summary>
+        /// Message of the exception that ended the load; null unless State is Failed.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        internal void SetFailed(string message)
+        {
+            State = RseMetaFileState.Failed;
+            FailureMessage = message;
+        }
+    }
+
     public class RseMetaDataService : IRseMetaDataService
     {
         /// <summary>
@@ -82,6 +135,24 @@
             }
         }
 
+        private IList<RseMetaFileStatus> m_MetaFileStatuses;
+        /// <summary>
+        /// One read-only entry per meta file, in loading order. Reading it triggers the load like
+        /// the other properties do. If that load throws, the statuses are still kept and the next
+        /// read returns them.
+        /// </summary>
+        public IList<RseMetaFileStatus> MetaFileStatuses
+        {
+            get
+            {
+                if (m_MetaFileStatuses == null)
+                {
+                    LoadRseMeta();
+                }
+                return m_MetaFileStatuses;
+            }
+        }
+
         public void Init(IServiceProvider serviceProvider)
         {
             m_ServiceProvider = serviceProvider;
@@ -92,11 +163,26 @@
             // Resolved on each load pass. If the provider returns null, Deserialize yields default
             // for every file and all four collections end up empty.
             IRseMetaFileAccess fileAccess = (IRseMetaFileAccess)(m_ServiceProvider.GetService(typeof(IRseMetaFileAccess)));
+
+            RseMetaFileStatus categoriesFile = new RseMetaFileStatus("Simatic-Rse-AlarmCategories.xml");
+            RseMetaFileStatus textTemplatesFile = new RseMetaFileStatus("Simatic-Rse-AlarmTextTemplates.xml");
+            RseMetaFileStatus sendAndAckFile = new RseMetaFileStatus("Simatic-Rse-AlarmSendAndAckTemplates.xml");
+            RseMetaFileStatus placeholdersFile = new RseMetaFileStatus("Simatic-Rse-PlaceholderMappings.xml");
+            m_MetaFileStatuses = new List<RseMetaFileStatus>
+            {
+                categoriesFile,
+                textTemplatesFile,
+                sendAndAckFile,
+                placeholdersFile
+            }.AsReadOnly();
+
+            // Always the file being processed, so that the catch blocks know which one failed.
+            RseMetaFileStatus currentFile = categoriesFile;
             try
             {
                 XmlReflectionImporter xmlReflectionImporter = new XmlReflectionImporter();
                 XmlSerializerFactory factory = new XmlSerializerFactory();
-                AlarmCategories alarmCategories = Deserialize<AlarmCategories>("Simatic-Rse-AlarmCategories.xml", xmlReflectionImporter, factory, fileAccess);
+                AlarmCategories alarmCategories = Deserialize<AlarmCategories>(currentFile, xmlReflectionImporter, factory, fileAccess);
                 // Created before the null check so that a missing or unreadable file still leaves
                 // an empty dictionary rather than null.
                 m_AlarmCategories = new Dictionary<int, IAlarmCategory>();
@@ -104,20 +190,24 @@
                 {
                     foreach (var alarmCategory in alarmCategories.AlarmCategory)
                     {
-                        // A duplicate AlarmId makes Add throw ArgumentException, which none of the
-                        // catch blocks handle. It reaches the caller after the finally block has
-                        // filled the unset fields.
+                        // A duplicate AlarmId makes Add throw ArgumentException. The last catch
+                        // block records it for this file and rethrows it, so it reaches the caller
+                        // after the finally block has filled the unset fields.
                         m_AlarmCategories.Add(alarmCategory.AlarmId, alarmCategory);
                     }
+                    // Set only now, because copying the entries can still fail.
+                    currentFile.State = RseMetaFileState.Loaded;
                     alarmCategories = null;
                 }
 
-                BusinessLogic.Serializers.AlarmTextTemplates.AlarmTextTemplates alarmTemplates = Deserialize<BusinessLogic.Serializers.AlarmTextTemplates.AlarmTextTemplates>("Simatic-Rse-AlarmTextTemplates.xml", xmlReflectionImporter, factory, fileAccess);
+                currentFile = textTemplatesFile;
+                BusinessLogic.Serializers.AlarmTextTemplates.AlarmTextTemplates alarmTemplates = Deserialize<BusinessLogic.Serializers.AlarmTextTemplates.AlarmTextTemplates>(currentFile, xmlReflectionImporter, factory, fileAccess);
                 if (alarmTemplates != null)
                 {
                     // The List constructor copies the deserialized entries into a list the service
                     // owns.
                     m_AlarmTextTemplates = new List<IAlarmDataTemplateDefaults>(alarmTemplates.AlarmTextTemplate);
+                    currentFile.State = RseMetaFileState.Loaded;
                     alarmTemplates = null;
                 }
                 else
@@ -127,10 +217,12 @@
 
                 // The send-and-acknowledge file is read with the same AlarmTextTemplates type, so
                 // both files share one XML shape.
-                alarmTemplates = Deserialize<BusinessLogic.Serializers.AlarmTextTemplates.AlarmTextTemplates>("Simatic-Rse-AlarmSendAndAckTemplates.xml", xmlReflectionImporter, factory, fileAccess);
+                currentFile = sendAndAckFile;
+                alarmTemplates = Deserialize<BusinessLogic.Serializers.AlarmTextTemplates.AlarmTextTemplates>(currentFile, xmlReflectionImporter, factory, fileAccess);
                 if (alarmTemplates != null)
                 {
                     m_AlarmSendAndAckTemplates = new List<IAlarmDataTemplateDefaults>(alarmTemplates.AlarmTextTemplate);
+                    currentFile.State = RseMetaFileState.Loaded;
                     alarmTemplates = null;
                 }
                 else
@@ -138,7 +230,8 @@
                     m_AlarmSendAndAckTemplates = new List<IAlarmDataTemplateDefaults>();
                 }
 
-                PlaceholderMappings placeholderMappings = Deserialize<PlaceholderMappings>("Simatic-Rse-PlaceholderMappings.xml", xmlReflectionImporter, factory, fileAccess);
+                currentFile = placeholdersFile;
+                PlaceholderMappings placeholderMappings = Deserialize<PlaceholderMappings>(currentFile, xmlReflectionImporter, factory, fileAccess);
                 m_Placeholders = new Dictionary<string, IPlaceholderMapping>();
                 if (placeholderMappings != null)
                 {
@@ -148,6 +241,7 @@
                         // alarm ids applies here as well.
                         m_Placeholders.Add(placeholderMapping.name, placeholderMapping);
                     }
+                    currentFile.State = RseMetaFileState.Loaded;
                     placeholderMappings = null;
                 }
                 xmlReflectionImporter = null;
@@ -156,25 +250,37 @@
             }
             catch (FileNotFoundException e)
             {
-                // Each handled failure goes to RseHelper.Assert with the exception message, and
-                // loading stops at that file. Collections already filled keep their data, and
-                // later ones become empty in the finally block. The file and directory exceptions
-                // derive from IOException, so they must be caught before it.
+                // Each handled failure is recorded for the current file and goes to
+                // RseHelper.Assert with the exception message, and loading stops at that file.
+                // Collections already filled keep their data, and later ones become empty in the
+                // finally block. The file and directory exceptions derive from IOException, so
+                // they must be caught before it.
+                currentFile.SetFailed(e.Message);
                 RseHelper.Assert(false, e.Message);
             }
             catch (DirectoryNotFoundException e)
             {
+                currentFile.SetFailed(e.Message);
                 RseHelper.Assert(false, e.Message);
             }
             catch (IOException e)
             {
+                currentFile.SetFailed(e.Message);
                 RseHelper.Assert(false, e.Message);
             }
             catch (System.InvalidOperationException e)
             {
                 // XmlSerializer.Deserialize reports malformed or unexpected XML as
                 // InvalidOperationException.
+                currentFile.SetFailed(e.Message);
                 RseHelper.Assert(false, e.Message);
+            }
+            catch (System.Exception e)
+            {
+                // Not handled here: the failure is only recorded, and the caller still gets the
+                // exception.
+                currentFile.SetFailed(e.Message);
+                throw;
             }
             finally
             {
@@ -201,17 +307,19 @@
         }
 
         /// <summary>
-        /// The function deserializes the RSE meta file specified by the filename parameter.
+        /// The function deserializes the RSE meta file named by the metaFile parameter.
         /// The default value will be returned if the meta file couldn't be opened or no serializer was available.
-        /// </summary>
-        private T1 Deserialize<T1>(string filename, XmlReflectionImporter importer, XmlSerializerFactory factory, IRseMetaFileAccess metaAccess)
+        /// The state is Unavailable on return; the caller sets Loaded once it has taken over the data.
+        /// </summary>
+        private T1 Deserialize<T1>(RseMetaFileStatus metaFile, XmlReflectionImporter importer, XmlSerializerFactory factory, IRseMetaFileAccess metaAccess)
         {
             T1 retVal = default(T1);
+            metaFile.State = RseMetaFileState.Unavailable;
             if ((null != metaAccess) && (null != factory) && (null != importer))
             {
                 // A null stream from Open means the file is unavailable, and the method returns
                 // default without throwing.
-                Stream fileStream = metaAccess.Open(filename);
+                Stream fileStream = metaAccess.Open(metaFile.FileName);
                 if (null == fileStream)
                 {
                     return retVal;
